When the four-argument operation runs its worker, it reads the stored arguments one at a time, going back to the shared parameter storage for each. If another Start call replaces the stored parameters partway through, the worker can be handed some arguments from one call and the rest from another. It has no means of noticing, because every value still has the right type.

Each run should receive four arguments that all belong to a single Start call, for all three worker shapes. The constructors, the signature of Start and the order in which workers receive their arguments must stay as they are.

The three overrides, InvokeWorker, StartTask and StartWork, each build their worker's argument list by calling GetParameter1, GetParameter2, GetParameter3 and GetParameter4 in turn. Each of those helpers goes to m_lastParams for itself and casts one slot. One worker call therefore reads the m_lastParams reference four separate times, and nothing in these lines ties the four reads together.

That is harmless only while m_lastParams cannot change between the first read and the fourth. The name suggests that it holds the parameters of the latest start, so the base class probably assigns it on each Start that it accepts. InvokeWorker returns a plain ReturnType rather than a task, so the base probably calls it on a background thread while the caller is free to call Start again. If both hold, the assignment can land in the middle of the four reads.

Take a worker whose arguments are a string, two ints and a bool. The first call is Start("a.txt", 1, 10, true) and the second is Start("b.txt", 2, 20, false). Suppose the second array replaces the first after GetParameter2 has returned. Under the present lines the worker receives "a.txt", 1, 20, false, a combination that nobody asked for. Every cast succeeds, since slot 2 is an int and slot 3 is a bool in both arrays, so no exception gives the mix-up away.

The cure is to read the m_lastParams reference once per run and take all four slots from that one array. In the same interleaving, the reference is copied to a local before slot 0 is touched, so the worker gets "a.txt", 1, 10, true. If the assignment happens before the copy, it gets "b.txt", 2, 20, false. Either way the set is whole. A call with no overlap gives the same four values in the same order as today.

I could put that local into each override and do the casts there. That would repeat four casts and four indices in three methods, which is the repetition the GetParameter helpers exist to avoid. Keeping the helpers and passing them the array would work too, but each override would then have to remember to fetch the array first and pass the same one four times. One method that returns the complete set makes the right use the only convenient one, so the four single-slot helpers can go.

The set needs a type that keeps the declared argument types. A small private struct nested in the class can use Arg1Type to Arg4Type directly, needs nothing from a newer framework, and adds no heap allocation of its own. A Tuple would do the job, but Item1 to Item4 read worse and it allocates an object for each run. Readonly fields make it plain that the set is fixed once it is built.

A lock around the reads is the other obvious candidate. It would help only if the code that assigns m_lastParams took the same lock, and that assignment probably belongs to the base class, which other operation types presumably share. Copying a reference is atomic in .NET, so a single read gives what is needed without any agreement between the two classes. It does rest on the array being replaced rather than refilled in place. The header comment says Start packs the arguments into an object array for the base Start, which fits that, but how the base stores it should still be checked.

StartTask and StartWork are probably invoked closer to the Start call itself, so their exposure is likely smaller. I still want all three to go through the same method. The guarantee should not depend on which worker shape was chosen, and leaving two overrides on the old helpers would keep both mechanisms alive.

Failure behaviour stays the same where it can be seen. The casts still run from slot 0 to slot 3 and still happen before ProgressReporter and m_cancelSource.Token are evaluated, so a slot holding the wrong type fails at the same point, before the worker is entered. A null in a slot with a reference type still passes through as null. The token is a separate matter: it is read from m_cancelSource once for each worker call, as now, and I make no claim that it is matched to the arguments. Pairing those two would be a job for the class that owns both.

Three comments have to move with the code. The header says the overrides read through the GetParameter helpers, the summary on Start names GetParameter1 to GetParameter4 as the readers of indices 0 to 3, and the summary above the helpers describes each one casting its slot. The first two should name the new reader. The last should explain why there is only one read, because otherwise someone could later inline m_lastParams again as a harmless tidy-up.

A test should first pin the plain case for each of the three shapes: four distinguishable values arrive in the order given. For the overlap, a stress test can start operations repeatedly with correlated arguments, such as n, n + 1, n + 2 and n + 3, in a mode that lets a new start follow closely on a running one, and have the worker check the relation. Such a test can only catch the fault by chance under the present lines, so a pass is weak evidence there. Under the new lines the relation should hold in every run, provided the array is replaced whole.

@@ -3,7 +3,8 @@
  * OperationWithProgressBase. Each constructor stores one of three worker shapes (returning a
  * value, returning a Task, or a callback) and passes the matching OperationType to the base. Start
  * packs the four arguments into an object array for the base Start, and the three overrides read
- * them back from m_lastParams through the GetParameter helpers at the same indices.
+ * them back at the same indices through SnapshotArguments, which reads m_lastParams only once so
+ * that one run never mixes the arguments of two Start calls.
  */
 using System;
 using System.Threading;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// The order of this array fixes indices 0 to 3, which GetParameter1 to GetParameter4 read.
+        /// The order of this array fixes indices 0 to 3, which SnapshotArguments reads. Each call
+        /// builds a new array, so a run that holds an earlier one still sees its own arguments.
         /// </summary>
         public Task<ReturnType> Start(Arg1Type arg1, Arg2Type arg2, Arg3Type arg3, Arg4Type arg4)
         {
@@ -60,41 +62,54 @@
 
         protected override ReturnType InvokeWorker()
         {
-            return m_delegateWorker(GetParameter1(), GetParameter2(), GetParameter3(), GetParameter4(), ProgressReporter, m_cancelSource.Token);
+            var args = SnapshotArguments();
+            return m_delegateWorker(args.Arg1, args.Arg2, args.Arg3, args.Arg4, ProgressReporter, m_cancelSource.Token);
         }
 
         protected override Task<ReturnType> StartTask()
         {
-            return m_taskWorker(GetParameter1(), GetParameter2(), GetParameter3(), GetParameter4(), ProgressReporter, m_cancelSource.Token);
+            var args = SnapshotArguments();
+            return m_taskWorker(args.Arg1, args.Arg2, args.Arg3, args.Arg4, ProgressReporter, m_cancelSource.Token);
         }
 
         protected override void StartWork()
         {
-            m_callbackWorker(GetParameter1(), GetParameter2(), GetParameter3(), GetParameter4(), CurrentID, this, ProgressReporter, m_cancelSource.Token);
+            var args = SnapshotArguments();
+            m_callbackWorker(args.Arg1, args.Arg2, args.Arg3, args.Arg4, CurrentID, this, ProgressReporter, m_cancelSource.Token);
         }
 
         /// <summary>
-        /// Each helper casts its slot back to the declared type. A slot holding another type makes
-        /// the cast fail at run time.
+        /// The four arguments of one run in their declared types, fixed once the set is built.
         /// </summary>
-        private Arg1Type GetParameter1()
+        private struct ArgumentSet
         {
-            return (Arg1Type)m_lastParams[0];
+            public readonly Arg1Type Arg1;
+            public readonly Arg2Type Arg2;
+            public readonly Arg3Type Arg3;
+            public readonly Arg4Type Arg4;
+
+            public ArgumentSet(Arg1Type arg1, Arg2Type arg2, Arg3Type arg3, Arg4Type arg4)
+            {
+                Arg1 = arg1;
+                Arg2 = arg2;
+                Arg3 = arg3;
+                Arg4 = arg4;
+            }
         }
 
-        private Arg2Type GetParameter2()
+        /// <summary>
+        /// Reads m_lastParams once, so all four arguments come from the same Start call even if a
+        /// later call replaces the array meanwhile. Each slot is cast back to its declared type, and
+        /// a slot holding another type makes the cast fail at run time.
+        /// </summary>
+        private ArgumentSet SnapshotArguments()
         {
-            return (Arg2Type)m_lastParams[1];
-        }
-
-        private Arg3Type GetParameter3()
-        {
-            return (Arg3Type)m_lastParams[2];
-        }
-
-        private Arg4Type GetParameter4()
-        {
-            return (Arg4Type)m_lastParams[3];
+            var slots = m_lastParams;
+            return new ArgumentSet(
+                (Arg1Type)slots[0],
+                (Arg2Type)slots[1],
+                (Arg3Type)slots[2],
+                (Arg4Type)slots[3]);
         }
     } 
     #endregion
